Errors around the Kal_Feiertages_Eintraege collection are hard to act on. Replacing it while tracking is on names a FixupChangeTrackingCollection that callers do not know, and not the record concerned. Null entries are worse: adding one ends in a bare NullReferenceException, so does removing it again, and an assigned collection is not checked before the old one is detached.

Failures should name the collection and the record. Assigning a collection with a null entry should raise an ArgumentException and change nothing. Adding null should raise an InvalidOperationException, with bookkeeping intact and the null removable.

The trouble sits in two spots that deal with the same collection: the setter of Kal_Feiertages_Eintraege and the handler FixupKal_Feiertages_Eintraege. Both already refuse certain things, but one refuses with a misleading text and the other refuses only by accident, when a null dereference stops it.

The misleading text comes first. When ChangeTracker.ChangeTrackingEnabled is true, the setter throws an InvalidOperationException whose message speaks of FixupChangeTrackingCollection. The property is called Kal_Feiertages_Eintraege, so anyone reading that text in a log searches for a name that is not the one they assigned. Nor does the message say which record was being changed, which matters as soon as several are handled in a loop.

The exception type there is right and stays, as does the rule itself, including that it applies to a null value. Only the text changes. It names the property, describes the record by ID_Feiertag, Bezeichnung and tracker state, and says what to do instead: work on the existing collection with Add, Remove or Clear. I keep the message in German because the present one is German. The state is worth including because a record still in Added may well carry a key of 0, and then the number alone identifies nothing.

The second gap is in the same setter. After the tracking check it goes straight on to detach the old collection, and no line looks at the entries of the incoming one before the field is overwritten. If that collection holds a null, the handler hookup that follows the assignment probably trips over it, and by then the old collection is already gone. So the entries have to be checked between the tracking check and the first unhooking. A rejected value then leaves the current collection, its CollectionChanged subscription and the cascade handlers exactly as they are.

Take a record with ID_Feiertag 5 and Bezeichnung "Neujahr", tracking off, holding one entry x, and assign a collection of a, null, b. Under the present lines x loses its cascade handler and the field points at the new collection before anyone notices the null. Under the new lines the setter throws an ArgumentException for the parameter value, stating that the element with index 1 is null and describing the record with 5 and 'Neujahr', and x is still in place and still hooked. I report an index because an assigned collection may be long and the caller has not necessarily built it by hand.

For this case I choose ArgumentException over InvalidOperationException, since the fault lies in the value handed in and not in the state of the entity. Assigning a null collection is a different matter: with tracking off it is accepted today, and the entry check is simply skipped for it.

The handler needs a different approach. It runs on CollectionChanged, that is, after the collection has changed, so it cannot prevent a null from going in. Today the first statement of the loop over e.NewItems sets item.Kal_Feiertage, which for a null item is a NullReferenceException with no hint of the collection or the record. My first thought is to check e.NewItems at the top and throw at once, but that is wrong for a replacement through the indexer.

Such a replacement probably reports the new and the old item in one event. Say the collection holds a, the record is tracked, and position 0 is set to null. At present the loop over the new items fails and the loop over the old ones never runs: a is out of the collection but still points at this record, no removal is recorded, and its HandleCascadeDelete stays subscribed. An early throw of my own would leave the same wreckage with a nicer text.

So the handler only remembers that it met a null, carries on with the remaining work, and throws once both loops are done. In the example a loses its back-reference, its removal is recorded, it is marked deleted unless its state is Added, and its handler is unsubscribed. Only then does the InvalidOperationException appear. The tracker thus agrees with what the collection really contains, which is the property the whole handler exists to keep. The other option, taking the null out again from inside the handler, changes a collection while it is still notifying, and collections of this sort usually object to that when there is more than one listener. I leave the removal to the caller and have the message say that the null element is still there.

That promise only holds if the null can in fact be removed. At present it cannot be removed cleanly: the loop over e.OldItems reads item.Kal_Feiertage straight away and fails with another NullReferenceException. A null entry never received a back-reference, a record in the tracker or a handler, so there is nothing to undo and the loop can skip it. The unhooking loop in the setter has the same weakness and gets the same treatment, so that a collection which picked up a null while tracking was off can still be swapped for a good one.

Skipping on the way out has one further effect that I want. Clearing the collection probably removes entries through this same handler, and a leftover null should not stop that halfway. An error on the way in is useful; an error on the way out only blocks the repair.

The three messages share the description of the record, so it belongs in one private method, and the search for a null index becomes a small private helper beside it. Bezeichnung may be null, and the description prints the bare word null in that case and quotes the text otherwise, so a missing value and an empty one remain distinguishable. The text is passed as a format argument, so braces in a Bezeichnung do no harm.

Correct callers should notice nothing. Kal_Feiertages_Eintraege adds and removes itself through the parent's collection, so what it passes is never null, and HolidayData only reads the records ordered by Sortierung. What does differ is the wording of the tracking error and the exception type for null entries. Code that catches NullReferenceException around an Add would be affected, though I consider that unlikely; a search for the old message text is still worth doing before this goes in.

Tests should pin down the state after each failure as much as the exception. For the setter: with tracking on, the message contains Kal_Feiertages_Eintraege and the key; with tracking off and a null at index 1, an ArgumentException arrives and the property still returns the former instance. For the handler: adding null throws InvalidOperationException, removing it afterwards succeeds, and replacing a tracked entry by null throws yet leaves that entry detached and its removal recorded. One ordinary add and remove should confirm that valid entries are handled as before.

@@ -6,7 +6,10 @@
  * PrimaryKeyChangeInfos. Every add or remove on the child collection goes through
  * FixupKal_Feiertages_Eintraege, which sets the item's back-reference, records the change and
  * hooks each child's HandleCascadeDelete to this tracker. While deserializing, fixup is skipped,
- * and tracking is switched on once deserialization completes.
+ * and tracking is switched on once deserialization completes. Errors about the child collection
+ * name the collection and this record. An assigned collection with a null entry is rejected
+ * before anything changes; a null entry added later is reported once the fixup of all other
+ * items is done, and it can be removed again without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +141,16 @@
 
         #region Navigation Properties
 
+        /// <summary>
+        /// Child collection of this entity. The instance can be replaced only while tracking is
+        /// off, and it must not contain null entries.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The collection is replaced while tracking is on.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned collection contains a null entry; the current collection is kept.
+        /// </exception>
         [DataMember]
         public TrackableCollection<Kal_Feiertages_Eintraege> Kal_Feiertages_Eintraege
         {
@@ -160,7 +173,23 @@
                     // be recorded; this throws while tracking is on, even for a null value.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
-                        throw new InvalidOperationException("FixupChangeTrackingCollection kann nicht festgelegt werden, wenn ChangeTracking aktiviert ist.");
+                        throw new InvalidOperationException(string.Format(
+                            "Die Auflistung Kal_Feiertages_Eintraege von {0} kann nicht ersetzt werden, wenn ChangeTracking aktiviert ist. Bitte die vorhandene Auflistung mit Add, Remove oder Clear bearbeiten.",
+                            DescribeForErrorMessage()));
+                    }
+
+                    // Checked before anything is unhooked, so a rejected collection leaves the
+                    // current one and its cascade handlers as they were.
+                    if (value != null)
+                    {
+                        int nullIndex = IndexOfNullEntry(value);
+                        if (nullIndex >= 0)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Die Auflistung Kal_Feiertages_Eintraege von {0} kann nicht zugewiesen werden: Das Element mit dem Index {1} ist null.",
+                                DescribeForErrorMessage(),
+                                nullIndex), "value");
+                        }
                     }
 
                     // Unhooks the old collection and its items' cascade handlers from this tracker
@@ -170,7 +199,11 @@
                         _kal_Feiertages_Eintraege.CollectionChanged -= FixupKal_Feiertages_Eintraege;
                         foreach (var item in _kal_Feiertages_Eintraege)
                         {
-                            ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
+                            // A null entry never got a handler, so there is nothing to unhook.
+                            if (item != null)
+                            {
+                                ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
+                            }
                         }
                     }
                     _kal_Feiertages_Eintraege = value;
@@ -312,10 +345,20 @@
                 return;
             }
 
+            bool nullEntryAdded = false;
+
             if (e.NewItems != null)
             {
                 foreach (Kal_Feiertages_Eintraege item in e.NewItems)
                 {
+                    // The collection has already changed, so a null entry is only noted here and
+                    // reported after all other items have been handled.
+                    if (item == null)
+                    {
+                        nullEntryAdded = true;
+                        continue;
+                    }
+
                     item.Kal_Feiertage = this;
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
@@ -337,6 +380,13 @@
             {
                 foreach (Kal_Feiertages_Eintraege item in e.OldItems)
                 {
+                    // A null entry was never fixed up or recorded, so it can leave the collection
+                    // without any further work.
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
                     // The back-reference is cleared only if it still points here, so an item
                     // already assigned to another parent keeps that link.
                     if (ReferenceEquals(item.Kal_Feiertage, this))
@@ -356,6 +406,45 @@
                     ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                 }
             }
+
+            // Thrown last, so that replacing an item by null still detaches and records the old
+            // item and the tracker matches the content of the collection.
+            if (nullEntryAdded)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Die Auflistung Kal_Feiertages_Eintraege von {0} akzeptiert keine Elemente, die null sind. Das Element mit dem Wert null steht noch in der Auflistung und muss wieder entfernt werden.",
+                    DescribeForErrorMessage()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first null entry, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfNullEntry(TrackableCollection<Kal_Feiertages_Eintraege> entries)
+        {
+            int index = 0;
+            foreach (var item in entries)
+            {
+                if (item == null)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Identifies this record in error messages. The state is included because the key alone
+        /// may say little about an entity that is still Added.
+        /// </summary>
+        private string DescribeForErrorMessage()
+        {
+            return string.Format(
+                "Kal_Feiertage (ID_Feiertag = {0}, Bezeichnung = {1}, Status = {2})",
+                _iD_Feiertag,
+                _bezeichnung == null ? "null" : "'" + _bezeichnung + "'",
+                ChangeTracker.State);
         }
 
         #endregion
